The objective marker vanishes as soon as it leaves the view. If the marked point is behind the camera nothing is drawn. If it projects outside the overlay, the diamond is simply clipped away. A player who has scrolled or rotated away from the objective gets no hint of where to go back. When the marker is off screen or behind the camera, the overlay should show a small indicator pinned just inside its border that points towards the objective. The on-screen diamond should look and behave as it does today, including being hidden while the briefing is open.

Today the objective block in `_Draw` builds a world point from the marker at height 1.5 and checks it with `cam.IsPositionBehind`. If the point is in front, it unprojects it, lifts it 30 px and draws a 14 px closed diamond in a light cyan with alpha 0.8. There is no other branch. A marker behind the camera produces nothing. A marker in front but outside the overlay rectangle still draws the diamond at its off-screen coordinates. `Init` sets `ClipContents = true`, so that drawing is cut away and is invisible too. Either way the player loses all trace of the objective once the camera looks elsewhere. For a feature whose only job is to say "go here", that is the case where it is needed most.

What I want is the usual edge indicator. While the marker is on screen, the diamond stays exactly as now. Once it is off screen or behind the camera, a small arrow sits just inside the overlay border on the line from the centre towards the objective, pointing outwards. It uses the same colour so it reads as the same thing. The briefing gate stays. If `_session.BriefingOpen` is true, neither the diamond nor the arrow appears, because the condition around the call does not change.

The objective logic is about to grow from five lines to two branches with some geometry. I will move it out of `_Draw` into its own private method that takes the camera, the world point and the overlay size. `_Draw` keeps only the briefing/marker test and the call, so the draw order described in the file header does not change. The marker is still painted after pending placements and shot lanes and before structure bars, and bars can still paint over it. The colour is now needed in two places, so it becomes a static readonly field next to the existing fields. Alongside it goes a constant for the inset between the overlay border and the arrow, so the margin has a name rather than a bare 28 buried in the maths.

Deciding "on screen" needs care. The diamond is drawn 30 px above the projected point. Testing the lifted position would switch to the arrow while the marker's own point is still visible near the top edge, and that would feel wrong. So I test the projected point itself against `new Rect2(Vector2.Zero, screen)` with `HasPoint`. If it is inside, I draw the diamond from `p + (0, -30)` with the same five vertices, width and antialiasing as today and return. A marker just inside the top edge therefore keeps its diamond, partly clipped as it would be now, and the arrow appears only once the point itself leaves the overlay.

For the arrow I need a screen direction from the centre. When the point is in front of the camera, `UnprojectPosition(mp) - center` is the honest answer, and it matches perspective exactly, so I use that. When the point is behind, unprojection gives a mirrored, meaningless position, which is exactly why the current code bails out. For that case I go to camera space instead. `cam.GlobalTransform.AffineInverse() * mp` gives the point relative to the camera, with +X to the right and +Y up. Taking `(local.X, -local.Y)` turns it into screen orientation. Something behind and to the right then points right, which is what a player turning around expects. I considered using camera space for both cases to have one code path. In front of the camera, though, it ignores the perspective divide, and its direction disagrees slightly with where the point actually projects. The arrow would then jitter sideways as the marker crosses the border. Keeping unprojection for the in-front case avoids that seam.

One degenerate direction remains: a point directly behind the camera's axis, or projecting exactly onto the centre, gives a near-zero vector. I guard with `LengthSquared() < 0.0001f` and fall back to `Vector2.Down`, so the arrow sits at the bottom edge rather than normalising zero into NaN. After that the direction is normalised.

To place the arrow I walk from the centre along the unit direction until it meets the rectangle inset by the constant. I add this as a small static helper. It computes half extents `center - inset` and floors them at zero, so a very small overlay collapses the arrow to the centre rather than producing negative distances. It takes the distance to the vertical edge as `hx / |dir.X|` and to the horizontal edge as `hy / |dir.Y|`, treating an almost-zero component as infinite, and uses the smaller. The helper has nothing to do with the shift-scroll indicator. It is pure geometry on overlay space, so it goes at the end of the class after `Bar`, keeping the drawing methods together.

Two examples on a 1280×720 overlay with the inset of 28. The centre is (640, 360) and the half extents are 612 and 332. A marker far to the right, with direction (1, 0), gives 612 against infinity, so the tip lands at (1252, 360). Today nothing at all is drawn there: the diamond goes to something like x = 1500 and is clipped. A marker down and to the right, with direction (0.6, 0.8), gives 1020 against 415. The vertical limit wins and the tip lands at (889, 692), 28 px above the bottom edge. A marker well inside the view, say projecting at (400, 300), passes `HasPoint` and draws the same diamond at (400, 270) as before.

The arrow itself is a triangle with its tip at the edge point and its base 16 px back along the direction, 8 px either side. It is filled with the objective colour through `DrawColoredPolygon` and outlined with a thin translucent dark polyline, the same shadow idea the shot lanes use, so it stays legible over bright terrain. Behind the arrow, 10 px further in, I draw a 10 px diamond in the objective colour. That ties the arrow visually to the on-screen marker and does not suggest a unit or a shot. All of these sizes fit well inside the 28 px inset, so nothing of the arrow gets clipped.

`Init` and `_Process` do not change, and every public member stays the same. The HUD creates the overlay, calls `Init(session, pc, Battlefield.Rig)` and otherwise leaves it alone, so construction and wiring are unaffected. The only visible difference is the new arrow when the marker is off screen. I do not scale the arrow or add a distance label. The request is only about direction, and a number would need a unit convention the overlay does not have.

Two comments become false and need rewording. The file header lists "the objective marker" among the drawn items and should mention the edge arrow. The class summary lists the objective marker in the same way and gets the same note. The old inline comment about the diamond moves with the code into the new method, reworded to say that the diamond is used only while the projected point lies inside the overlay.

A test should pin down the helper's geometry, since it is pure. Cases: the (1, 0) and (0.6, 0.8) examples above on 1280×720 with the inset of 28; a purely vertical direction, where the horizontal edge must be chosen without dividing by zero; and an overlay smaller than twice the inset, where the result must be the centre. The camera-space branch is harder to test without a scene tree, but one check is cheap: a camera at the origin looking down -Z with a point at (+5, 0, +5), behind and to the right, must give a direction with positive X.

@@ -3,7 +3,8 @@
  * through the rig's Camera3D, with sim X on 3D X and sim Y on 3D Z, and points behind the camera
  * are skipped. Init must supply session, controller and rig; until then, and while the session has
  * no match, _Draw does nothing. Pending placements and shot lanes are drawn first, then the
- * objective marker, structure warnings and bars, damaged flyer bars and the shift-scroll
+ * objective marker (or, when it is off screen or behind the camera, an arrow at the overlay edge
+ * pointing towards it), structure warnings and bars, damaged flyer bars and the shift-scroll
  * indicator, so later items paint on top.
  */
 using System.Linq;
@@ -14,7 +15,8 @@
 namespace Seldera.Client;
 
 /// <summary>Screen-space overlay drawn ON TOP of the 3D scene (world projected through the Camera3D).
-/// Health/build/spin-up bars over structures and damaged flyers, scenario warnings, the objective marker,
+/// Health/build/spin-up bars over structures and damaged flyers, scenario warnings, the objective marker
+/// (or an edge arrow towards it when off screen),
 /// building-footprint previews, shot lines and the shift-scroll indicator. Mouse-ignored.</summary>
 public partial class WorldOverlay2D : Control
 {
@@ -22,6 +24,10 @@
     private PlayerController _pc;
     private CameraRig _rig;
 
+    /// <summary>Gap in pixels between the overlay border and the off-screen objective arrow.</summary>
+    private const float ObjectiveEdgeInset = 28f;
+    private static readonly Color ObjectiveColor = new(0.6f, 0.9f, 1f, 0.8f);
+
     public void Init(GameSession session, PlayerController pc, CameraRig rig)
     {
         _session = session; _pc = pc; _rig = rig;
@@ -46,18 +52,10 @@
         DrawPending(w, cam);
         DrawShotLines(cam);
 
-        // Hidden while the briefing is open; drawn as a 14 px diamond 30 px above the marker
-        // projected at height 1.5, with the first vertex repeated to close it.
+        // Hidden while the briefing is open. The marker is projected at height 1.5; on screen it is a
+        // diamond, off screen or behind the camera an arrow at the overlay edge points towards it.
         if (!_session.BriefingOpen && _session.ObjectiveMarker is { } mk)
-        {
-            Vector3 mp = new(mk.X, 1.5f, mk.Y);
-            if (!cam.IsPositionBehind(mp))
-            {
-                Vector2 s = cam.UnprojectPosition(mp) + new Vector2(0f, -30f);
-                Color c = new(0.6f, 0.9f, 1f, 0.8f);
-                DrawPolyline(new[] { s + new Vector2(0, -7), s + new Vector2(7, 0), s + new Vector2(0, 7), s + new Vector2(-7, 0), s + new Vector2(0, -7) }, c, 2f, true);
-            }
-        }
+            DrawObjectiveMarker(cam, new Vector3(mk.X, 1.5f, mk.Y), screen);
 
         foreach (Structure s in w.Structures)
         {
@@ -132,6 +130,46 @@
             ShiftScrollIndicator(mouse);
     }
 
+    private void DrawObjectiveMarker(Camera3D cam, Vector3 mp, Vector2 screen)
+    {
+        Vector2 center = screen * 0.5f;
+        bool behind = cam.IsPositionBehind(mp);
+        Vector2 dir;
+        if (!behind)
+        {
+            Vector2 p = cam.UnprojectPosition(mp);
+            // While the projected point lies within the overlay it is drawn as a 14 px diamond 30 px
+            // above that point, with the first vertex repeated to close it.
+            if (new Rect2(Vector2.Zero, screen).HasPoint(p))
+            {
+                Vector2 s = p + new Vector2(0f, -30f);
+                DrawPolyline(new[] { s + new Vector2(0, -7), s + new Vector2(7, 0), s + new Vector2(0, 7), s + new Vector2(-7, 0), s + new Vector2(0, -7) }, ObjectiveColor, 2f, true);
+                return;
+            }
+            dir = p - center;
+        }
+        else
+        {
+            // Unprojecting a point behind the camera gives a mirrored position, so the direction comes
+            // from camera space instead: +X is right and +Y is up, which flips to screen down.
+            Vector3 local = cam.GlobalTransform.AffineInverse() * mp;
+            dir = new Vector2(local.X, -local.Y);
+        }
+        // A point straight along the view axis has no usable direction; the arrow then sits at the bottom.
+        if (dir.LengthSquared() < 0.0001f) dir = Vector2.Down;
+        dir = dir.Normalized();
+
+        Vector2 tip = ObjectiveEdgePoint(center, dir, ObjectiveEdgeInset);
+        Vector2 side = new(-dir.Y, dir.X);
+        Vector2 back = tip - dir * 16f;
+        Vector2[] arrow = { tip, back + side * 8f, back - side * 8f };
+        DrawColoredPolygon(arrow, ObjectiveColor);
+        DrawPolyline(new[] { arrow[0], arrow[1], arrow[2], arrow[0] }, new Color(0, 0, 0, 0.55f), 1.5f, true);
+        // A small diamond behind the arrow ties it to the shape of the on-screen marker.
+        Vector2 d = back - dir * 10f;
+        DrawPolyline(new[] { d + new Vector2(0, -5), d + new Vector2(5, 0), d + new Vector2(0, 5), d + new Vector2(-5, 0), d + new Vector2(0, -5) }, ObjectiveColor, 2f, true);
+    }
+
     private void ShiftScrollIndicator(Vector2 mouse)
     {
         // Draws an ellipse whose radii are the dead-zone fraction of half the overlay; a 0.2 dead
@@ -251,4 +289,16 @@
         DrawRect(new Rect2(pos, new Vector2(width * Mathf.Clamp(frac, 0f, 1f), height)), fill);
         if (frame is { } f) DrawRect(new Rect2(pos - new Vector2(1, 1), new Vector2(2f, height + 2f)), f);
     }
+
+    private static Vector2 ObjectiveEdgePoint(Vector2 center, Vector2 dir, float inset)
+    {
+        // Walks from the centre along the unit direction until it meets the rectangle inset from the
+        // overlay border. Half extents never drop below zero, so a tiny overlay keeps the point at
+        // its centre; on 1280×720 with inset 28, direction (1, 0) gives (1252, 360).
+        float hx = Mathf.Max(0f, center.X - inset);
+        float hy = Mathf.Max(0f, center.Y - inset);
+        float tx = Mathf.Abs(dir.X) > 1e-5f ? hx / Mathf.Abs(dir.X) : float.PositiveInfinity;
+        float ty = Mathf.Abs(dir.Y) > 1e-5f ? hy / Mathf.Abs(dir.Y) : float.PositiveInfinity;
+        return center + dir * Mathf.Min(tx, ty);
+    }
 }
